Saving the pile group input file fails badly when the document holds fewer entries than the writer reads. If there are too few group force values, shear transfer or slip values, or pile coordinates, lengths, bearings or batters for the pile count, the write throws partway through. The file is left unfinished and the handle is never closed. A negative pile count is written out as if it were valid. Saving should refuse such a document as a whole, write no partial groups, still release the file, return false, and say which part of the input is missing.

WriteInputData runs six group writers in a fixed order and calls close() only after the last one returns. Every group writer indexes the document directly. InputPileGroupForcesWriter reads force_cg[0..2] and forces[0..5]. InputSoilDataWriter loops ten times over shear_transfer and again over slip. InputPileLocationWriter reads pile_xyz[row, pile] for three rows and every pile, then pile_length, pile_alpha and pile_batter up to numpiles. The comments in those writers already state the required sizes ("force_cg must hold at least 3 entries and forces at least 6", "Both arrays need at least 10 entries", "the arrays need at least numpiles entries"), but nothing enforces them.

When one of those sizes is not met, the indexer throws in the middle of a group. By then the earlier groups are sitting in the StreamWriter buffer. Because the exception leaves WriteInputData before close() runs, the writer is neither flushed nor closed. The base handle stays open until something else disposes the object, and the file on disk holds whatever the buffer happened to flush, probably nothing or a truncated prefix. The callers in the user control and the main window call WriteInputData and do not dispose the writer afterwards, so for them the handle stays open.

Here is a concrete case. Say forces has 5 entries. The units, the pile information, the forces header, the three CG lines and LOADX through MOMENTY all reach the buffer. Then forces[5] raises IndexOutOfRangeException and no close happens. A second case: numpiles is 2 and pile_length has one entry. Everything up to the location header, the six coordinate lines and the first length line is buffered, and pile_length[1] throws. In both cases the caller gets an exception instead of a bool, and the file is in an undefined state.

A negative pile count is a quieter version of the same gap. With numpiles at -1, the pile information group writes "= -1" and the location loops run zero times. WriteInputData returns true for a file that the analysis side can hardly make sense of.

I want the check to happen once, before anything is written, rather than inside each group writer. If each writer checked its own arrays and returned false, WriteInputData would still go on to the later writers; its own comment says a false return does not stop them. The file would then come out with a header and a hole, or with a whole group missing. A reader that expects the groups in this order would misread such a file more quietly than it misreads an empty one. A single up-front check keeps the rule simple. Either the document can be written completely, or no line is written.

So I am adding a private method, FindMissingInputData. It walks the same data in the order the groups are written and returns a short sentence for the first problem, or null when everything the writers index is present. It checks that the units array exists, because InputUnitWriter takes unitVal.Length and would throw on null. It checks that numpiles is not negative. It checks force_cg for at least 3 entries, forces for 6, shear_transfer and slip for 10 each, and pile_xyz for at least 3 rows and numpiles columns through GetLength(0) and GetLength(1). It checks pile_length, pile_alpha and pile_batter for at least numpiles entries each. The thresholds are exactly the bounds the writers use, so anything the check accepts cannot go out of range in those loops.

I do not know for certain whether the one-dimensional members are arrays or lists. For that reason the length test goes through a small helper, HasEntries, which takes System.Collections.ICollection, is true only when the value is not null, and compares Count with the count required. Arrays and List<T> both convert to it, so the check compiles either way. The name is written out fully, matching the file's existing System.IO.StreamWriter, so no new using is needed. pile_xyz is indexed with [row, pile], so it is a rectangular array and GetLength applies directly.

In WriteInputData the check runs right after bodywrite is declared. On failure it calls close() and returns false, so the handle is released the same way as on success. This is the one path where the method now returns false without writing, and callers that look at the result will see it. The reason is kept in a public read-only string property, MissingInputData, set on every call: null after a successful check, the sentence after a failed one. The Error field stays as it is, since its shape is not something this method should decide. The property gives a caller that wants to show the user why saving did nothing something to show.

I am deliberately not rejecting unit codes outside the range GetUnitAbbreviation knows. The unit loop documents that such a code is written as an empty value, which is an existing, stated behaviour, and this task is about data the writers cannot index at all. I also leave the "any writer returned true" logic of bodywrite unchanged. Once the check passes, every group writer returns true exactly as before, so valid documents still get true. That matters for the test that asserts WriteInputData on a fresh writer returns true; the document it uses probably has full-size arrays, which should be checked when running it.

With the new lines the two examples behave differently. For forces with 5 entries, the group writers never run. close() releases the writer and the handle, and the method returns false with MissingInputData set to "The group forces need 3 loads and 3 moments.". For numpiles 2 with one pile_length entry, the result is false with "The pile lengths need one entry for each pile.". For numpiles -1 it is false with "The number of piles is negative.". A complete document with, say, 3 piles and full arrays produces exactly the same lines in the same order as today and returns true.

One edge case is that the base constructor has already opened the file before the check runs. A refused document therefore leaves whatever that opening mode leaves, probably an empty file, rather than a half-written one. That is the intended improvement: no partial groups. Another edge case is that the check reads the pile data through PileGroupAnalysisDocuments.Instance and the units through m_PileGroupAnalysisDocuments. This mirrors where each writer reads from, so the check looks at the same objects the writers would.

The comments that state the size requirements stay true. I am extending them to say that WriteInputData checks those sizes before any group is written, so a reader of a group writer knows why the indexing is safe. The file header gains a sentence describing the refuse-and-close behaviour. The WriteInputData summary now says it returns false without writing when the check fails.

Tests should pin down several things. A document with forces of length 5 makes WriteInputData return false, leaves the file without group lines, and sets the property to the forces message. The same holds for a short slip array and for pile_length shorter than numpiles. A negative numpiles returns false. After a refused write the file can be opened again for writing, which shows the handle was released. A full document still returns true and leaves the property null.

@@ -6,6 +6,8 @@
  * m_readerWriter, the StreamWriter built in the constructor on the base class's m_FileHandle.
  * WriteInputData closes the writer and the base handle when it finishes, so call it once per
  * instance. The order of groups and of lines inside each group sets the file layout.
+ * Before any group is written, WriteInputData checks that the document holds every entry the
+ * group writers read. If one is missing it writes no group, closes the handles and returns false.
  */
 using System;
 using System.IO;
@@ -30,6 +32,11 @@
         /// </summary>
         PileGroupAnalysisDocuments m_PileGroupAnalysisDocuments;
         /// <summary>
+        /// Describes the first part of the document that the last WriteInputData call found
+        /// missing or out of range, or null when that call wrote the input.
+        /// </summary>
+        public string MissingInputData { get; private set; }
+        /// <summary>
         /// Constructor for the InputDataWriter Class.
         /// We will write to the specified file.
         /// </summary>
@@ -43,13 +50,23 @@
 
         /// <summary>
         /// Top level interface function for writing the input data.This function loads all the 
-        /// other functions to write the input data stream.
+        /// other functions to write the input data stream. When the document lacks entries the
+        /// group writers need, nothing is written and false is returned.
         /// </summary>
         public bool WriteInputData()
         {
             // Stays false until a group writer returns true. A writer that returns false does not
             // stop the writers after it.
             bool bodywrite = false;
+
+            // A document that lacks entries the group writers read is refused as a whole, so the
+            // file never holds only some of the groups. The handles are still released.
+            MissingInputData = FindMissingInputData();
+            if (MissingInputData != null)
+            {
+                close();
+                return false;
+            }
 
             //Writing units
             if (InputUnitWriter(ref m_Error) == true)
@@ -88,6 +105,61 @@
             // handle, so the file is complete when this method returns.
             close();
             return bodywrite;
+        }
+
+        /// <summary>
+        /// Checks that the document holds every entry the group writers read, in the order the
+        /// groups are written. Returns a description of the first problem found, or null when the
+        /// whole input can be written.
+        /// </summary>
+        private string FindMissingInputData()
+        {
+            PileGroupAnalysisDocuments pilegroupanalysisdoc = PileGroupAnalysisDocuments.Instance;
+            int numpiles = pilegroupanalysisdoc.pile.numpiles;
+
+            if (m_PileGroupAnalysisDocuments.Com.units == null)
+            {
+                return "The unit codes are missing.";
+            }
+            if (numpiles < 0)
+            {
+                return "The number of piles is negative.";
+            }
+            if (!HasEntries(pilegroupanalysisdoc.pile.force_cg, 3))
+            {
+                return "The group force centre needs 3 coordinates.";
+            }
+            if (!HasEntries(pilegroupanalysisdoc.pile.forces, 6))
+            {
+                return "The group forces need 3 loads and 3 moments.";
+            }
+            if (!HasEntries(pilegroupanalysisdoc.pile.shear_transfer, 10))
+            {
+                return "The soil data needs 10 shear transfer values.";
+            }
+            if (!HasEntries(pilegroupanalysisdoc.pile.slip, 10))
+            {
+                return "The soil data needs 10 slip values.";
+            }
+            if (pilegroupanalysisdoc.pile.pile_xyz == null
+                || pilegroupanalysisdoc.pile.pile_xyz.GetLength(0) < 3
+                || pilegroupanalysisdoc.pile.pile_xyz.GetLength(1) < numpiles)
+            {
+                return "The pile coordinates need 3 rows with one entry for each pile.";
+            }
+            if (!HasEntries(pilegroupanalysisdoc.pile.pile_length, numpiles))
+            {
+                return "The pile lengths need one entry for each pile.";
+            }
+            if (!HasEntries(pilegroupanalysisdoc.pile.pile_alpha, numpiles))
+            {
+                return "The pile bearings need one entry for each pile.";
+            }
+            if (!HasEntries(pilegroupanalysisdoc.pile.pile_batter, numpiles))
+            {
+                return "The pile batters need one entry for each pile.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -150,6 +222,7 @@
 
             // force_cg must hold at least 3 entries and forces at least 6. Indices 0 to 2 of
             // forces go out under the load labels and indices 3 to 5 under the moment labels.
+            // WriteInputData checks both lengths before any group is written.
             WritePileGroupForcesData<double>(PileGroupForcesData.CGX, pilegroupanalysisdoc.pile.force_cg[0]);
             WritePileGroupForcesData<double>(PileGroupForcesData.CGY, pilegroupanalysisdoc.pile.force_cg[1]);
             WritePileGroupForcesData<double>(PileGroupForcesData.CGZ, pilegroupanalysisdoc.pile.force_cg[2]);
@@ -178,7 +251,7 @@
             WriteSoilData<double>(PileSoilData.PILEPOINT, pilegroupanalysisdoc.pile.point_submod);
             // Each repeated entry has the same label. Only its position tells which index it came
             // from: all shear lines come first, then all slip lines. Both arrays need at least 10
-            // entries.
+            // entries, which WriteInputData checks before any group is written.
             for (int i = 0; i < 10; i++)
                 WriteSoilData<double>(PileSoilData.SHEAR, pilegroupanalysisdoc.pile.shear_transfer[i]);
             for (int j = 0; j < 10; j++)
@@ -225,6 +298,7 @@
 
             // These three lists each write numpiles lines, one list after the other. So the length
             // of pile k is line k of its list, and the arrays need at least numpiles entries.
+            // WriteInputData checks these lengths, and the pile_xyz rows, before writing.
             for (int j = 0; j < pilegroupanalysisdoc.pile.numpiles; j++)
                 WritePileLocationData<double>(PilelocationENUM.Length, pilegroupanalysisdoc.pile.pile_length[j]);
             for (int j = 0; j < pilegroupanalysisdoc.pile.numpiles; j++)
@@ -368,5 +442,13 @@
             m_readerWriter.WriteLine(InputDataHeader.GetPileLocationData(pilelocationdata) + ' ' + '=' + ' ' + value);
         }
 
+        /// <summary>
+        /// True when the list exists and holds at least count entries.
+        /// </summary>
+        private static bool HasEntries(System.Collections.ICollection values, int count)
+        {
+            return values != null && values.Count >= count;
+        }
+
     }
 }
